The booking form's step handling repeats itself. Every move between steps, forwards or backwards, has to record the new step and then separately apply that step's title and button state, in that order. Only a comment protects that rule, so a new or reordered step can easily end up with buttons that belong to the previous one. Please simplify this so that entering a step is a single action that cannot be half done, and remove the repeated branches around it. Titles, button states, the skipping of an empty space step and the order of steps must all stay as they are.

The form is a small state machine, and moving to a step today takes two statements. The caller assigns CurrentState, then calls ProcessToState, which sends the title and refreshes the buttons. That pair appears in Start, four times in the forward transitions and three times in the backward ones, so eight places have to get the same sequence right.

The sequence matters because of a split inside ProcessToState. Its switch looks at the state argument, but SetBackForwardButtonsStatus looks at CurrentState. The doc comment says so outright: the caller must already have set CurrentState. So the method takes a parameter that is only half of its input, and the other half is a precondition the compiler cannot check. Most callers pass CurrentState straight back in as the argument, which shows that the two values are never meant to differ.

Suppose a transition from the contacts step called ProcessToState(PersonalInfoState.CarInfoEntering) and left out the assignment. Under the present lines CurrentState stays ContactsInfoEntering, and the button refresh evaluates the contacts step although the car step was requested. With the assignment inside ProcessToState, the same call sets CurrentState to CarInfoEntering first and the buttons are evaluated for the car step. No present transition makes this mistake, so this is a trap for the next person who touches the steps and not a live fault.

The direct cure is to let ProcessToState own the assignment. It is private, so its contract can change without affecting any other class, and each transition shrinks to one call that names its target. I considered a new wrapper that assigns and then calls ProcessToState, but that leaves the old method callable with its precondition intact, and there would be two ways to enter a step. Moving the work into the CurrentState setter is worse: the setter is public and bound to property notification, so titles would start firing on plain assignments. A table of next and previous steps is also possible, but the switches read well for five states, and the forward one has a car step that is not a simple move.

Inside ProcessToState, the button refresh is the last thing every real step does, so it is written four times. I want it once, after the switch. Two cases must not reach it. Init does nothing today, so it has to return instead of breaking; otherwise it would begin to refresh the buttons. The empty space step already returns after handing over to ProcessToNextState, and that return keeps it clear of the shared call. The contacts and car cases then have nothing of their own left and can share an empty branch, with the comment about the title staying above them.

SetBackForwardButtonsStatus has a similar pair: Init and the parking space step both set IsForwardButtonActive and IsBackButtonActive to true in the same order. They can share one case. The explanation of why Init leaves the buttons on for the constructor is worth keeping, so I reword it to cover both labels. I am not pulling IsBackButtonActive = true out to a common spot, because that could change the order in which the two flags are set, and the gain is too small to justify it.

Take Start with two parking spaces. Now it assigns ParkingSpaceSelection, sends BookParkingSpaceQuestion as the title and turns both buttons on. Afterwards ProcessToState makes the same assignment as its first statement, sends the same title and reaches the refresh after the switch, so both flags are again true. The order of step, title, buttons is the same.

Take Start with an empty list. Now CurrentState becomes ParkingSpaceSelection, the step hands over to ProcessToNextState, and that assigns NameInfoEntering and sends BookParkingPersonalInfo. Afterwards the nested call makes that second assignment itself, and the outer call returns before the shared refresh. CurrentState still passes through the same two values, and the buttons are still refreshed once for the name step, not twice. This is the case where a careless consolidation would show, so it deserves the most attention.

Callers should see no difference. BookingDetailPageViewModel calls Start on its PersonalInfoVm, and Start keeps its signature and its effect. One theoretical shift exists: if a listener changed CurrentState from inside its own change notification, the transitions would now continue with the requested step and not re-read the property. That seems very unlikely for a bound form, and following the requested step is the more sensible result. An unknown state value still throws ArgumentOutOfRangeException with the state argument, after the assignment as before. The header comment also needs a small correction, since ProcessToState now enters the step as well as dressing it.

A test should drive the form through its commands and record property changes and titles. It should pin the full forward walk and the walk back, with CurrentState and both flags checked at each step. It should also cover Start with an empty list, expecting NameInfoEntering, a single BookParkingPersonalInfo title and no BookParkingSpaceQuestion. Finally, it should check that the contacts and car steps send no title of their own.

@@ -2,7 +2,7 @@
  * Drives a step-by-step booking form: pick a parking space, enter name and surname, then email and
  * phone, then a license plate, and finally hand a PersonalInfo to OnFinishedCommand. CurrentState
  * holds the step. The Forward and Back commands call ProcessToNextState or ProcessToPrevState, and
- * ProcessToState applies each step's title and button state. SetBackForwardButtonsStatus enables
+ * ProcessToState enters a step with its title and button state. SetBackForwardButtonsStatus enables
  * the buttons from the current step's inputs and runs on every input change. The owner must call
  * Start to leave Init. With no parking spaces, the space step is skipped in both directions.
  */
@@ -115,7 +115,6 @@
         /// </summary>
         public void Start()
         {
-            CurrentState = PersonalInfoState.ParkingSpaceSelection;
             ProcessToState(PersonalInfoState.ParkingSpaceSelection);
         }
 
@@ -343,24 +342,16 @@
             switch (CurrentState)
             {
                 case PersonalInfoState.Init:
-                    CurrentState = PersonalInfoState.ParkingSpaceSelection;
-                    ProcessToState(CurrentState);
-
+                    ProcessToState(PersonalInfoState.ParkingSpaceSelection);
                     break;
                 case PersonalInfoState.ParkingSpaceSelection:
-                    CurrentState = PersonalInfoState.NameInfoEntering;
-
-                    ProcessToState(CurrentState);
+                    ProcessToState(PersonalInfoState.NameInfoEntering);
                     break;
                 case PersonalInfoState.NameInfoEntering:
-                    CurrentState = PersonalInfoState.ContactsInfoEntering;
-
-                    ProcessToState(CurrentState);
+                    ProcessToState(PersonalInfoState.ContactsInfoEntering);
                     break;
                 case PersonalInfoState.ContactsInfoEntering:
-                    CurrentState = PersonalInfoState.CarInfoEntering;
-
-                    ProcessToState(CurrentState);
+                    ProcessToState(PersonalInfoState.CarInfoEntering);
                     break;
                 case PersonalInfoState.CarInfoEntering:
                     // The id is -1 when there are no spaces; otherwise it is the selected space's
@@ -403,16 +394,13 @@
                     {
                         break;
                     }
-                    CurrentState = PersonalInfoState.ParkingSpaceSelection;
-                    ProcessToState(CurrentState);
+                    ProcessToState(PersonalInfoState.ParkingSpaceSelection);
                     break;
                 case PersonalInfoState.ContactsInfoEntering:
-                    CurrentState = PersonalInfoState.NameInfoEntering;
-                    ProcessToState(CurrentState);
+                    ProcessToState(PersonalInfoState.NameInfoEntering);
                     break;
                 case PersonalInfoState.CarInfoEntering:
-                    CurrentState = PersonalInfoState.ContactsInfoEntering;
-                    ProcessToState(CurrentState);
+                    ProcessToState(PersonalInfoState.ContactsInfoEntering);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -420,15 +408,18 @@
         }
 
         /// <summary>
-        /// Applies the side effects of entering a step. The caller must already have set
-        /// CurrentState, because SetBackForwardButtonsStatus reads it rather than the argument.
+        /// Enters a step: sets CurrentState, then applies the step's title and button state.
+        /// CurrentState comes first because SetBackForwardButtonsStatus reads it.
         /// </summary>
         private void ProcessToState(PersonalInfoState state)
         {
+            CurrentState = state;
+
             switch (state)
             {
                 case PersonalInfoState.Init:
-                    break;
+                    // Init has no title and leaves the buttons as they are.
+                    return;
                 case PersonalInfoState.ParkingSpaceSelection:
                     // With an empty list, the step is skipped by calling ProcessToNextState, which
                     // moves to the name step. The return avoids setting the title and buttons for
@@ -440,22 +431,19 @@
                     }
 
                     OnTitleNeedChangedCommand?.Execute(SelriTorResource.BookParkingSpaceQuestion);
-                    SetBackForwardButtonsStatus();
                     break;
                 case PersonalInfoState.NameInfoEntering:
                     OnTitleNeedChangedCommand?.Execute(SelriTorResource.BookParkingPersonalInfo);
-                    SetBackForwardButtonsStatus();
                     break;
                 // The contacts and car steps set no title, so the one set by the name step stays.
                 case PersonalInfoState.ContactsInfoEntering:
-                    SetBackForwardButtonsStatus();
-                    break;
                 case PersonalInfoState.CarInfoEntering:
-                    SetBackForwardButtonsStatus();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+
+            SetBackForwardButtonsStatus();
         }
 
         /// <summary>
@@ -466,12 +454,9 @@
         {
             switch (CurrentState)
             {
+                // Init and the space step enable both buttons. For Init, that is why the
+                // constructor's input assignments leave them on.
                 case PersonalInfoState.Init:
-                    // Init enables both buttons, which is why the constructor's input assignments
-                    // leave them on.
-                    IsForwardButtonActive = true;
-                    IsBackButtonActive = true;
-                    break;
                 case PersonalInfoState.ParkingSpaceSelection:
                     IsForwardButtonActive = true;
                     IsBackButtonActive = true;
